When a paged export breaks off partway, because no access token is available or a page is answered with an error, everything already fetched is thrown away and the user is told nothing. An export cut short by the page limit has the opposite fault: it reports plain success although later pages are missing.

Pages fetched before the break should still be saved, and the closing message should say which pages the file holds and why it stopped. If no page arrived, show the failure message with the reason. Full and cancelled exports should behave as they do now.

The export works page by page: every pass gets a token, requests a page, merges its rows and moves `number` on. The rows live only in `dataTable` until the loop is over, so whatever happens between the first page and the save decides whether the user gets anything at all.

Apart from the closed-form check, three exits inside the loop go straight out of the method. A null `mpAccessToken` returns, a null `result` returns, and a result with the error flag set returns after possibly calling `SettingCacheManager.ResetMPAccessToken()`. The comments say so plainly: the token case leaves without saving, messaging or running the closing script, and the error case drops the rows gathered so far. The later a run fails, the more work is lost, and the user has no message from this method to explain it.

The page limit is a quieter gap. The condition `number <= totalpage && number <= 20` stops the loop at page 20 even when more pages exist. Nothing records that pages were left out, so a saved file goes into the branch `isExporting && saved` and gets the same message as a complete one. A user who does not count rows has no way to tell the two apart.

Both gaps come from the same missing fact: after the loop, the method does not know whether fetching reached the last page, or why it did not. I want one local that carries the reason, `stopReason`, null as long as nothing cut the export short. I keep `firstPage` beside it, because `number` is advanced as pages arrive and the starting value is otherwise gone by the time the message is built.

With that in place the fatal exits can become `break` instead of `return`. The save condition already asks only for rows and for `isExporting`, so it needs no new logic: rows from earlier pages pass it, and an export that got nothing does not. The closing script after the save then runs for these cases too, which is right, since the progress reported in the browser frame probably needs the same ending as any other run.

Take a run with `number` 1 and `totalpage` 8 where page 4 carries the error flag. Under the present lines, pages 1 to 3 are in `dataTable`, the method returns, and there is neither a file nor a message. Under the new lines `number` is still 4 at the `break`, the three pages are saved, and the message reads "The file holds only pages 1 to 3 of 8." followed by "Page 4 was answered with error" and the code that came back.

Now take `number` 1 and `totalpage` 30 with every page arriving. After page 20 `number` becomes 21, which is within `totalpage` but over the limit. Today that run ends with the success text. With the new `else if (number <= totalpage)` it records a reason, and the message says that the file holds only pages 1 to 20 of 30 and that an export does not continue after page 20. With `totalpage` 20 the same step gives 21 against 20, neither branch applies, and the success text stays.

I considered raising or removing the limit instead, since that would avoid some partial files. I leave it alone: it may well be there to spare the service, and nothing in these lines says otherwise. I do give the number a name, `LastExportPage`, because it now appears both in the condition and in a sentence shown to the user, and those two must not drift apart.

Another option is a marker row at the bottom of the sheet. It would survive after the message box is closed, but it would also put a sentence among data rows that somebody may sum or import. I prefer to keep the sheet purely rows and let the message carry the warning. Asking the user whether to keep a partial file is also possible, yet the file name is already passed in and an unwanted file is easily deleted, while lost pages must be fetched again.

Two more endings deserve a reason although they do not return today: a response the loop does not parse, and a result whose inner payload is not a JSON object. Both leave `hasNextPage` false and fall out of the loop normally, so pages merged earlier would be saved and announced as a full success. Each gets an `else` that sets `stopReason`, which closes two more ways to pass off a short file as complete.

A closed form needs care. The token exit used to return before anything touched `hostForm` again; if it merely broke out of the loop, a form closed in the meantime would be asked for its browser frame. I therefore repeat the `IsHandleCreated` and `IsDisposed` test in that branch and return quietly there. The null-result and error exits come directly after an early return of their own, which is that same form check, so they need no second one.

Cancelling keeps its meaning. Clearing `isExporting` still skips the save, and both new message branches require `isExporting`, so a cancelled run gets the plain failure message even if a page failed at the same moment. A failed save also keeps the plain message, because the branch that appends a reason applies only when `dataTable` has no rows; blaming a fetch problem for a file that could not be written would mislead. An export whose very first page fails now reaches the failure text plus its reason, where three of the exits used to say nothing.

The range in the message is safe to compute as `firstPage` to `number - 1`. A partial message needs a successful save, a save needs rows, and rows mean at least one page was merged and `number` advanced past it. When only one page made it, `PartialExportText` says "page 1" rather than "pages 1 to 1". The new sentences are English literals here; `ExportFailedText()` and its counterpart probably hold wording kept elsewhere, so whether these should join them still has to be checked. The method is private and the places I know that use the class from outside only construct it with the form, so no caller is affected.

A test should pin four outcomes with a scripted sequence of responses: an error on page 4 of 8 saves three pages and names them, an error on page 1 writes no file and shows the failure text with the reason, a run of 30 pages reports pages 1 to 20, and a run that reaches `totalpage` still shows the success text alone. A fifth case, clearing `isExporting` midway, should confirm that nothing is saved and no reason is appended.

@@ -4,7 +4,9 @@
  * pass gets an access token, requests one page, parses the nested JSON payload, adds a computed
  * difference column and imports the rows. It then advances the page and reports progress by
  * running JavaScript in a browser frame. The isExporting field is set at the start and checked by
- * the loop and before saving, so clearing it stops fetching and skips the save.
+ * the loop and before saving, so clearing it stops fetching and skips the save. When fetching ends
+ * before the last page for any other reason, the pages merged so far are still saved and the
+ * closing message tells which pages the file holds and why the rest is missing.
  */
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
@@ -21,8 +23,26 @@
 {
     public partial class JsWeChatMediaObject : JSObject
     {
+        // Fetching does not move on to a page after this one, however many pages there are.
+        private const int LastExportPage = 20;
+
         /// <summary>
-        /// number is the 1-based first page to fetch; it is advanced locally as pages arrive.
+        /// Message for a file that was saved without the later pages, e.g. "The file holds only
+        /// pages 1 to 3 of 8." followed by the reason on its own line.
+        /// </summary>
+        private static string PartialExportText(int firstPage, int lastPage, int totalpage, string reason)
+        {
+            string pages = string.Format("pages {0} to {1}", firstPage, lastPage);
+            if (firstPage == lastPage)
+            {
+                pages = string.Format("page {0}", firstPage);
+            }
+            return string.Concat(string.Format("The file holds only {0} of {1}.", pages, totalpage), Environment.NewLine, reason);
+        }
+
+        /// <summary>
+        /// number is the 1-based first page to fetch; it is advanced locally as pages arrive. An
+        /// export that breaks off keeps the pages before the one that failed.
         /// </summary>
         private void BmpSaveToXls(JObject data, string filename, int number, int pagesize, int totalpage)
         {
@@ -49,16 +69,27 @@
             dataTable.Columns.Add(new DataColumn("str439844", typeof(string)));
             dataTable.Columns.Add(new DataColumn("str439874", typeof(string)));
 
+            // number moves on with every merged page, so the first page is kept for the message.
+            int firstPage = number;
+            // Stays null unless fetching ends before the last page; a cancelled export does not
+            // set it.
+            string stopReason = null;
             bool hasNextPage = true;
             do
             {
                 hasNextPage = false;
-                // A token is fetched on every pass; if none is available the method returns
-                // without saving, messaging or running the closing script.
+                // A token is fetched on every pass; if none is available fetching ends and the
+                // pages merged so far go on to the save.
                 TokenItem mpAccessToken = SettingCacheManager.GetMPAccessToken(true);
                 if (mpAccessToken == null)
                 {
-                    return;
+                    // The closing script and message need the form, so a closed form ends it here.
+                    if (!hostForm.IsHandleCreated || hostForm.IsDisposed)
+                    {
+                        return;
+                    }
+                    stopReason = string.Format("No access token was available for page {0}.", number);
+                    break;
                 }
                 request["str27540"] = (string)CheckData.Check_String(mpAccessToken.token);
 
@@ -74,17 +105,20 @@
                     }
                     if (result == null)
                     {
-                        return;
-                    }
-                    // On an error flag the rows gathered so far are dropped; one error code also
-                    // clears the cached token.
+                        stopReason = string.Format("The answer for page {0} could not be read.", number);
+                        break;
+                    }
+                    // On an error flag fetching ends and the rows gathered so far are kept; one
+                    // error code also clears the cached token.
                     if (Convert.ToBoolean(result["str27622"]))
                     {
-                        if (result["str27640"].ToString() == "str27650")
+                        string errorCode = result["str27640"].ToString();
+                        if (errorCode == "str27650")
                         {
                             SettingCacheManager.ResetMPAccessToken();
                         }
-                        return;
+                        stopReason = string.Format("Page {0} was answered with error {1}.", number, errorCode);
+                        break;
                     }
 
                     // The result carries its payload as a JSON string, so it is deserialized a
@@ -115,16 +149,31 @@
 
                         number = number + 1;
                         request["str117090"] = (number - 1) * pagesize;
-                        // Fetching stops at totalpage or page 20, whichever comes first; starting
-                        // at 1 with totalpage 30, pages 1 to 20 are fetched.
-                        if (number <= totalpage && number <= 20)
+                        // Fetching stops at totalpage or LastExportPage, whichever comes first;
+                        // with the limit at 20, starting at 1 with totalpage 30 fetches pages 1 to
+                        // 20 and leaves out the rest.
+                        if (number <= totalpage && number <= LastExportPage)
                         {
                             hasNextPage = true;
                             hostForm.Chromium.Browser.GetFrame("str19246").ExecuteJavaScript(string.Concat("str439948", string.Format(PageProgressFormat(), number, totalpage), "str8526"));
                         }
+                        else if (number <= totalpage)
+                        {
+                            stopReason = string.Format("An export does not continue after page {0}.", LastExportPage);
+                        }
+                    }
+                    else
+                    {
+                        // The payload inside the result is not a JSON object.
+                        stopReason = string.Format("The answer for page {0} could not be read.", number);
                     }
                 }
-                // The pause runs after every pass, including the last.
+                else
+                {
+                    // The response was not parsed at all.
+                    stopReason = string.Format("Page {0} got no usable answer.", number);
+                }
+                // The pause runs after every pass that does not break off, including the last.
                 Thread.Sleep(1000);
             }
             while (hasNextPage && isExporting);
@@ -140,6 +189,7 @@
             dictionary.Add("str439844", "str440024");
             dictionary.Add("str439874", "str440034");
 
+            // Pages merged before fetching broke off are saved like those of a full export.
             if (dataTable != null && dataTable.Rows.Count > 0 && isExporting)
             {
                 saved = NPOIHelper.PageSaveToXls(filename, dataTable, dictionary);
@@ -147,8 +197,18 @@
             // This script runs whether or not the save happened.
             hostForm.Chromium.Browser.GetFrame("str19246").ExecuteJavaScript("str440042");
 
-            // A cancelled export or a failed save both show the failure message.
-            if (isExporting && saved)
+            // A saved file that lacks later pages is reported with the pages it holds. A cancelled
+            // export or a failed save both show the plain failure message; when no page arrived at
+            // all, the reason is added to it.
+            if (isExporting && saved && stopReason != null)
+            {
+                MessageBox.Show(hostForm.Chromium, PartialExportText(firstPage, number - 1, totalpage, stopReason));
+            }
+            else if (isExporting && dataTable.Rows.Count == 0 && stopReason != null)
+            {
+                MessageBox.Show(hostForm.Chromium, string.Concat("str43056", ExportFailedText(), "str8526", Environment.NewLine, stopReason));
+            }
+            else if (isExporting && saved)
             {
                 MessageBox.Show(hostForm.Chromium, string.Concat("str119420", ExportSucceededText(), "str8526"));
             }
